The meeting session tests point the process at fake WAV captures through two environment variables and never put those variables back. Whatever the last test set stays in force for everything that runs later in the same process, so a later test that expects no fake capture can silently pick up an old one, or even the deliberately broken file, depending on order. That broken file also stays in the temp folder after every run. Each test should leave both variables as it found them and clean up the broken file it creates, and a test should hold that.

The class drives its sessions through two process-wide variables, OBVITIA_FAKE_LOCAL_WAV and OBVITIA_FAKE_REMOTE_WAV, and Fake is the helper that writes them. It sets both on each call and nothing undoes that. The class comment explains that the tests join the environment collection so that two of them cannot swap paths while running. That deals with overlap in time, but not with what a finished test leaves behind. The variables belong to the process, so they outlive the test, the test class instance and the session that read them.

The failing-track test shows the worst case. It creates a temp file, writes "not a wav" into it and passes its path as the remote capture. When the test ends, OBVITIA_FAKE_LOCAL_WAV still names the 0.4 s speech file and OBVITIA_FAKE_REMOTE_WAV still names the broken one. Any later test that starts an online meeting without setting the variables itself would get a remote track that is bound to fail, for a reason that lies in another test. Nothing deletes the temp file either, so each run adds one more.

Inside this class the leak is masked as long as every test calls Fake before starting a session, because each call overwrites both values. The exposure is to tests elsewhere in the process. MainWindowJobsTests builds a FixedConsent(true), so it shares helpers with this file and probably works with a session too; whether it sets the variables for itself still has to be checked. I do not want the answer to matter: a test should not depend on which test ran before it.

The simplest reliable hook is the test class's own lifetime. xUnit builds a fresh instance for each test and calls Dispose on it once the test body is over, whether the body passes or throws. So I read both variables in field initializers, which run before the body, and write them back in Dispose. If both are unset at the start, the fields hold null, and passing null to Fake removes the variables again, which its comment already promises. If a developer has set one by hand before running the suite, that value comes back instead of being wiped.

The order against the session matters. The failing-track test holds its session in an await using declaration, so the session is shut down as the method ends, and the class's Dispose comes after that. The variables therefore do not change under a running session, and whatever the session opened should already be closed when I touch the files.

I considered having Fake return a scope that every test puts in a using declaration. That works too, but every test then has to remember it, and a forgotten using brings back exactly this leak without any sign. Clearing both variables to null in Dispose is shorter still, but it destroys a value that was there before the class ran, which is only a different way of leaving the process changed. Restoring the captured values costs two fields and covers both situations.

For the broken file I move its creation into a small instance helper, NotAWav, which records the path before writing the content, so the file is cleaned up even if the write fails. The content stays "not a wav", so the failing-track test feeds the session the same input as today. I delete only files this class creates itself. The speech files come from the Wav helper, and whether it hands out a fresh path each time still has to be checked, so I leave them alone.

Deletion can go wrong on Windows if something still has the file open, for example a capture that failed halfway through reading its header. I do not want a passing test to turn red over a leftover temp file, so Dispose ignores an IOException from File.Delete. The variables are restored first, since they are the part that can harm other tests, and no file problem can get in the way of that.

The behaviour needs a test of its own, because a regression here would only show up as an odd failure somewhere else. The new test sets the local variable to "before.wav" and the remote one to null, then builds a second instance of the class, and within its lifetime sets "during.wav" and a fresh broken file. Under the present lines the variables would still read "during.wav" and the temp path at the end. With the new ones they read "before.wav" and null, and the file is gone. No session is started, so the invented names are never opened, and the outer instance then restores what it found.

The two variable names now appear in several places, so I keep them in constants to stop the reading and writing sides from drifting apart. Their values are unchanged, since the session reads them by name. The comment on the class gains the distinction between overlapping and leftover state, and the file header mentions the new check. Fake keeps its signature and its meaning, so the tests that call it do not have to change.

@@ -4,7 +4,8 @@
  * at them through two environment variables, starts the session against the relay and speech
  * stubs, and then waits on TranscriptChanged until the lines it needs have arrived. The tests
  * cover two-track and single-microphone modes, refused consent, one failing track out of two, and
- * a relay error that reaches the caller.
+ * a relay error that reaches the caller. After each test the two variables are put back as they
+ * were, and a last test checks that.
  */
 using Obvitia.Relay;
 using Obvitia.Session;
@@ -28,11 +29,37 @@
 
 /// <summary>
 /// These tests set process-wide environment variables, so they join the collection that runs with
-/// parallelization disabled. Without it, two tests could swap each other's fake WAV paths.
+/// parallelization disabled. Without it, two tests could swap each other's fake WAV paths. The
+/// collection only prevents overlap, so Dispose also puts the variables back; otherwise a test that
+/// runs later in the process would start on the captures of the last meeting here.
 /// </summary>
 [Collection("environment")]
-public class MeetingSessionTests(StubsFixture stubs) : IClassFixture<StubsFixture>
+public class MeetingSessionTests(StubsFixture stubs) : IClassFixture<StubsFixture>, IDisposable
 {
+    const string LocalWav = "OBVITIA_FAKE_LOCAL_WAV";
+    const string RemoteWav = "OBVITIA_FAKE_REMOTE_WAV";
+
+    // xUnit builds one instance per test, so these hold the values from before that test.
+    readonly string? localBefore = Environment.GetEnvironmentVariable(LocalWav);
+    readonly string? remoteBefore = Environment.GetEnvironmentVariable(RemoteWav);
+    readonly List<string> ownFiles = [];
+
+    /// <summary>
+    /// Runs after the test body, when its session is already disposed. The variables come first,
+    /// because they are what can disturb other tests.
+    /// </summary>
+    public void Dispose()
+    {
+        Fake(localBefore, remoteBefore);
+        foreach (var file in ownFiles)
+        {
+            // A file that is still held open stays in the temp folder; that is no reason to fail a
+            // test that passed.
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
+    }
+
     /// <summary>
     /// Builds a mono 48 kHz float WAV of 0.2 s silence, a voiced burst of the given length and 0.6
     /// s silence. The burst length shows up in the transcript, so bursts of 0.5 s and 0.9 s tell
@@ -61,8 +88,17 @@
     /// </summary>
     static void Fake(string? local, string? remote)
     {
-        Environment.SetEnvironmentVariable("OBVITIA_FAKE_LOCAL_WAV", local);
-        Environment.SetEnvironmentVariable("OBVITIA_FAKE_REMOTE_WAV", remote);
+        Environment.SetEnvironmentVariable(LocalWav, local);
+        Environment.SetEnvironmentVariable(RemoteWav, remote);
+    }
+
+    /// <summary>Writes a temp file that no capture can open as a WAV; Dispose deletes it.</summary>
+    string NotAWav()
+    {
+        var path = Path.GetTempFileName();
+        ownFiles.Add(path);
+        File.WriteAllText(path, "not a wav");
+        return path;
     }
 
     [Fact]
@@ -128,11 +164,8 @@
     [Fact]
     public async Task One_failing_track_of_two_is_reported_and_the_other_runs()
     {
-        var broken = Path.GetTempFileName();
-        // Content that is not a WAV, so opening the remote capture fails while the local one
-        // works.
-        File.WriteAllText(broken, "not a wav");
-        Fake(Speech(0.4), broken);
+        // Opening the remote capture fails on its content while the local one works.
+        Fake(Speech(0.4), NotAWav());
         await using var session = Session();
         await session.StartAsync(MeetingMode.OnlineMeeting, new SonioxTranslationMode.None(), false);
         // In a two-track meeting the failing track is recorded in diagnostics instead of aborting
@@ -155,4 +188,22 @@
         var ex = await Assert.ThrowsAsync<RelayException>(() => session.StartAsync(MeetingMode.FaceToFace, new SonioxTranslationMode.None(), true));
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, ex.StatusCode);
     }
+
+    [Fact]
+    public void A_finished_test_leaves_the_fake_wav_variables_as_it_found_them()
+    {
+        // No session starts here, so the made-up names are never opened.
+        Fake("before.wav", null);
+        string broken;
+        // The inner instance stands for one whole test, from construction to Dispose.
+        using (var test = new MeetingSessionTests(stubs))
+        {
+            broken = test.NotAWav();
+            Fake("during.wav", broken);
+            Assert.True(File.Exists(broken));
+        }
+        Assert.Equal("before.wav", Environment.GetEnvironmentVariable(LocalWav));
+        Assert.Null(Environment.GetEnvironmentVariable(RemoteWav));
+        Assert.False(File.Exists(broken));
+    }
 }
